Closing comparisons through the standard command routed to the Alt-key filter works only while Alt is held, and nothing can change that. Alt alone collides with other extensions and keyboard layouts, and some users do not want this shortcut at all. The root command table should let the package choose which modifier keys must be held (still Alt by default) or turn the behaviour off entirely. Invalid choices that include non-modifier keys should be rejected. Existing construction of the table, and the default behaviour when nothing is configured, must stay exactly as it is.

Today `CodeCompareCommandTable` routes command 229 of the `VSStd97CmdID` group to `AltKeyCommandFilter`. Its `Execute` first tests `(Control.ModifierKeys & Keys.Alt) != 0`. Only when that holds does it cast the dispatcher to `CodeCompareCommandTable` and ask `table.package.ConfirmCloseComparisons()`. The modifier is a literal inside the filter, so the package has no way to pick a different chord or to switch the behaviour off. The filter is a private nested class created by type through `RegisterCommand`, so there is also no instance to configure from outside.

The table instance is the natural place for the setting. The filter already reaches it through the `dispatcher` argument, which is how it reads `package`. I plan a `CloseModifierKeys` property on `CodeCompareCommandTable`, backed by a field that starts at `Keys.Alt`. I am not adding a constructor parameter. The package registers the table with its IoC container by type, and that container probably picks a constructor and fills in its parameters, so an extra `Keys` parameter or a second constructor could break that resolution. The tests also build the table with `new CodeCompareCommandTable(null)`. A settable property leaves both of those paths untouched.

The semantics are "all of these modifiers must be held": `(Control.ModifierKeys & required) == required`. With the default `Keys.Alt` this is the same as the current `!= 0` test, because a single bit is either present or not. Extra modifiers held on top still count, as they do now, so Alt+Shift still triggers with the default. `Keys.None` would make the equality trivially true. I treat it explicitly as "disabled", so `required != Keys.None` is part of the condition and the filter then always reports not supported.

The setter rejects any value that carries bits outside `Keys.Modifiers`, throwing `ArgumentException`. A value like `Keys.A | Keys.Alt` can never match `Control.ModifierKeys`, which only reports modifier bits. Accepting it would silently disable the feature. `Keys.Modifiers` covers Shift, Control and Alt, which are exactly what `Control.ModifierKeys` can return. `System` is already imported, so no new using is needed.

In `Execute` the cast has to come first now, because the required keys live on the table. If `dispatcher as CodeCompareCommandTable` is null, the filter returns `CommandNotSupported` straight away. That is the result the old code reached too, whether or not Alt was held, so swapping the order changes nothing observable. The comment about the cast said the null case "falls through", so I reword it to say it returns. `QueryStatus` stays as it is. It never claimed anything, and its comment is still accurate.

Two concrete cases show the effect. Say the property is left at its default, Alt is held and the package confirms. Both old and new code compute `Alt & Alt == Alt` and return `S_OK`. Now say the property is set to `Keys.Control | Keys.Alt` and only Alt is held. The old code had no such setting and took the confirmation path. The new code computes `Alt & (Control | Alt) = Alt`, which is not equal to `Control | Alt`, so it returns `0x80040100` without calling `ConfirmCloseComparisons`. With `Keys.None` every call returns not supported, whatever is held.

Comments need to follow the behaviour. The file header speaks of an "Alt-key filter", so I describe it as a modifier-key filter that uses Alt by default. The comment on the command 229 registration should mention that the filter acts only while the configured keys are held. The summary on `Execute` should say it claims the command when every key in `CloseModifierKeys` is held, and that an empty value means never. The class name `AltKeyCommandFilter` stays, since renaming it buys nothing and it is private anyway.

A test should pin down that a fresh `new CodeCompareCommandTable(null)` reports `Keys.Alt`. It should check that setting `Keys.Control | Keys.Alt` and `Keys.None` round-trips, and that setting `Keys.A` or `Keys.A | Keys.Alt` throws `ArgumentException`. Driving `Execute` itself depends on the real keyboard state and a live package, so the property contract is the reliable part to cover. The null-package table is fine there, since `package` is only dereferenced after the modifier check passes.

@@ -1,8 +1,8 @@
 /*
  * Command tables that map a command group GUID and a numeric command ID to the type that handles
  * it. The folder compare table is built with a parent dispatcher. The root table has no parent and
- * keeps the package so its Alt-key filter can ask it to confirm closing comparisons. Entries are
- * added in RegisterCommands, which the CommandDispatcher base invokes.
+ * keeps the package so its modifier-key filter, Alt by default, can ask it to confirm closing
+ * comparisons. Entries are added in RegisterCommands, which the CommandDispatcher base invokes.
  */
 using System;
 using System.Windows.Forms;
@@ -69,16 +69,39 @@
     /// </summary>
     private readonly VsCodeComparePackage package;
 
+    /// <summary>
+    /// The modifier keys that must all be held for AltKeyCommandFilter to claim its command.
+    /// </summary>
+    private Keys closeModifierKeys = Keys.Alt;
+
     public CodeCompareCommandTable(VsCodeComparePackage package)
         : base(null)
     {
         this.package = package;
     }
 
+    /// <summary>
+    /// Gets or sets the modifier keys that must all be held when the filtered command runs for
+    /// the package to be asked to confirm closing comparisons. The default is Alt. Keys.None
+    /// turns the behaviour off, so the command is always reported as not supported.
+    /// </summary>
+    public Keys CloseModifierKeys
+    {
+        get { return closeModifierKeys; }
+        set
+        {
+            if ((value & ~Keys.Modifiers) != Keys.None)
+            {
+                throw new ArgumentException("Only Shift, Control and Alt can be used as close modifier keys.", "value");
+            }
+            closeModifierKeys = value;
+        }
+    }
+
     protected override void RegisterCommands()
     {
         // A standard Visual Studio command is routed to the filter below, keyed by the GUID of the
-        // VSStd97CmdID enum.
+        // VSStd97CmdID enum. The filter acts only while CloseModifierKeys are held.
         RegisterCommand(typeof(VSConstants.VSStd97CmdID).GUID, 229, typeof(AltKeyCommandFilter));
 
         // Two IDs can share one action type. 256 and 260 both create a file comparison, 259 and
@@ -113,20 +136,24 @@
         }
 
         /// <summary>
-        /// Claims the command with S_OK only when Alt is held and the package confirms closing
-        /// comparisons. In every other case it reports the command as not supported.
+        /// Claims the command with S_OK only when every key in the table's CloseModifierKeys is
+        /// held and the package confirms closing comparisons. In every other case, including an
+        /// empty CloseModifierKeys, it reports the command as not supported.
         /// </summary>
         public int Execute(CommandDispatcher dispatcher, IActionService service, CommandDispatcher.CommandKey key, IntPtr input, IntPtr output)
         {
-            if ((Control.ModifierKeys & Keys.Alt) != 0)
+            // The 'as' cast leaves table null for any other dispatcher type, and that case
+            // returns not supported.
+            CodeCompareCommandTable table = dispatcher as CodeCompareCommandTable;
+            if (table == null)
             {
-                // The 'as' cast leaves table null for any other dispatcher type, and that case
-                // falls through to not supported.
-                CodeCompareCommandTable table = dispatcher as CodeCompareCommandTable;
-                if (table != null && table.package.ConfirmCloseComparisons())
-                {
-                    return VSConstants.S_OK;
-                }
+                return CommandNotSupported;
+            }
+            Keys required = table.CloseModifierKeys;
+            if (required != Keys.None && (Control.ModifierKeys & required) == required
+                && table.package.ConfirmCloseComparisons())
+            {
+                return VSConstants.S_OK;
             }
             return CommandNotSupported;
         }
